When someone pastes a full endpoint such as example.com:8443 into the address field of a server editor, the whole text stays there as the address and the port field is unaffected. The user has to cut the port out by hand. Once the user leaves the address field, the port should move to the port field. Plain addresses and bare IPv6 addresses must stay as entered.

BasicFields builds the address and port inputs independently: the address field's callback assigns the raw text to state.Address, and the port field's callback assigns its own text to state.Port. Nothing connects the two, although server addresses are commonly passed around as a single host and port string. If a user pastes example.com:8443 and leaves the port empty, state.Address becomes the whole string. For any type other than HYSTERIA2, the check then sets IsPortError, because int.TryParse fails on the empty text. If the port field already holds 443, that check passes and state.Address still contains the colon and 8443.

I want the split to happen when the address box loses focus, not on every text change. While someone types example.com:8443, the text passes through example.com:8, which already looks complete, so splitting on each keystroke would take the port away after its first digit. Splitting inside ValidateBasic would avoid that, but the user would see the result only at save time, if at all. On focus loss both boxes change while the user is still in the form and can correct them. I also avoid calling RenderForm here, because replacing every control in the middle of a focus change could swallow the click that caused it. The handler therefore updates the two existing text boxes. It also assigns state.Address and state.Port directly, so the result does not depend on when the boxes raise their own change events.

The parsing has to be conservative, since an unrecognised address must stay exactly as typed. I split at the last colon and require the text after it to be an integer from 1 to 65535. If the text before that colon contains another colon, I accept it only when it is enclosed in square brackets. So 2001:db8::1 is left alone even though its last part is a number, while [2001:db8::1]:443 gives [2001:db8::1] and 443. I keep the brackets, because the aim is only to move the port and not to rewrite the host. A string with a scheme in front, such as https://example.com:443, is also left alone, because its left part contains a colon without brackets.

With the new behaviour, example.com:8443 becomes address example.com and port 8443 when focus leaves the box, and the port check then passes. A port that was already filled in, say 443, is replaced by 8443, because the pasted endpoint is the more recent and more specific input. The input example.com:0 is not split, nor is example.com:70000. Finding the text boxes relies on Field returning a panel that contains one TextBox, which is probably safe within this class but worth checking if that layout ever changes.

A test should pin down the parser with a table: a host name with a port, a bracketed IPv6 address with and without a port, a bare IPv6 address, a trailing colon, a leading colon, and ports 0, 65535 and 65536. A second test should move focus out of the address box and check that both boxes and both state values agree, and that a plain example.com leaves an existing port untouched. Editors that build their form through BasicFields get this behaviour without any change of their own.

@@ -130,6 +130,23 @@
         return !state.IsRemarksError && !state.IsAddressError && !state.IsPortError;
     }
 
+    /// 拆分「host:port」；无法确定端口时返回 false，地址保持原样
+    protected static bool TrySplitEndpoint(string text, out string host, out string port)
+    {
+        host = ""; port = "";
+        var s = text.Trim();
+        var colon = s.LastIndexOf(':');
+        if (colon <= 0) return false;
+        var left = s[..colon];
+        // A further colon means a bare IPv6 address or a URL, unless brackets enclose the host as
+        // in "[2001:db8::1]:443"; the brackets are kept.
+        var bracketed = left[0] == '[' && left[^1] == ']';
+        if (!bracketed && left.Contains(':')) return false;
+        if (!int.TryParse(s[(colon + 1)..], out var n) || n <= 0 || n > 65535) return false;
+        host = left; port = n.ToString();
+        return true;
+    }
+
     /// 基础校验：关联 `BaseServerDetailsController.submitAction` 中的校验子集
     protected bool ValidateCommon(Profile config)
     {
@@ -193,8 +210,21 @@
     protected void BasicFields()
     {
         form.Children.Add(RemarksField());
-        form.Children.Add(Field(L("server_lab_address"), state.Address, v => state.Address = v, isError: state.IsAddressError));
-        form.Children.Add(Field(L("server_lab_port"), state.Port, v => state.Port = v, isError: state.IsPortError));
+        var address = Field(L("server_lab_address"), state.Address, v => state.Address = v, isError: state.IsAddressError);
+        var port = Field(L("server_lab_port"), state.Port, v => state.Port = v, isError: state.IsPortError);
+        form.Children.Add(address);
+        form.Children.Add(port);
+
+        // Splits a pasted "host:port" only when focus leaves the box, since "host:8" is already a
+        // complete endpoint while "host:8443" is still being typed.
+        var addressBox = ((Panel)address).Children.OfType<TextBox>().First();
+        var portBox = ((Panel)port).Children.OfType<TextBox>().First();
+        addressBox.LostFocus += (_, _) =>
+        {
+            if (!TrySplitEndpoint(addressBox.Text ?? "", out var h, out var p)) return;
+            state.Address = h; state.Port = p;
+            addressBox.Text = h; portBox.Text = p;
+        };
     }
 
     /// 传输层分区（Common.swift getTransportTextFields），按 network 切换
